The boss spell tests only cover a Lightning ability set to strike once per cast. Nothing checks what happens when `LightningStrikes` asks for more than one bolt. A boss that drops only its first bolt, or drops every bolt in the same instant, would pass unnoticed. We need a case showing that a multi-strike cast hurts the player once per bolt, with the bolts spaced by `LightningInterval`. Adding it should not mean copying the whole fight setup and hurt-timing loop a second time.

The single test today does everything inline. It sets six `BossAbilities` and `Bosses.Eikthyr` values and steps the world until its clock passes 31 seconds. It then spawns Eikthyr eight metres in front of the local player and points the boss's `MonsterAI.m_targetCreature` at the player. After that it steps up to 800 frames, noting the time of each frame in which the player lost health and healing him back to full. `LightningStrikes` is fixed at 1, so every cast drops exactly one bolt, and the assertions check the first hurt lands between 7.5 and 8.6 seconds and the second follows 5 to 6.1 seconds later. That pins down the cooldown, but nothing exercises the strike count or the interval between bolts inside a single cast.

A second case needs nearly all of the same setup and the same hurt-timing loop. Copying twenty lines would make the two drift apart. So I want to pull the fight setup and the hurt recording out of the test body. The setup helper takes the abilities string and the strike count, which are the two knobs the tests vary; everything else stays as it is today. The recording helper returns the list of hurt times and takes the frame budget and how many hurts to wait for. It keeps the same heal-after-every-frame behaviour, so each drop in health shows up as a separate entry. A boss that knocks the player down twice in one frame still counts as once, as it does now. The recording helper can be static because it only touches the local player and the world host.

I considered turning the existing `[Fact]` into a `[Theory]` over the strike count. But its assertions are specific to the single-bolt case: the 5 to 6.1 second gap is the cooldown. With two strikes, the gap between the first two hurts is the interval instead. Different assertions read better as a separate `[Fact]` with its own name and comment than as a theory with branches.

The new case uses `Lightning:5` with two strikes and a 0.5 second interval. Going by the existing comment, the boss looks two seconds after waking and opens the fight with the spell's cooldown. The first bolt lands half a second after the cast. So the first hurt should sit in the same 7.5 to 8.6 window as today. The second bolt of that same cast should follow one interval later, so the second hurt should come roughly 0.5 seconds after the first. The next cast would not come for another five seconds, so the second recorded hurt can only be the second bolt. I give the gap a window of 0.4 to 0.6 seconds. That is five frames either side at 0.02 seconds a frame, enough for frame rounding but too tight for a bolt of the next cast to slip in.

For example, with `strikes` of 1 the first two hurts come about 8 and 13 seconds in, as the existing assertions expect. With `strikes` of 2, the hurts should come at about 8 and 8.5 seconds. If the implementation ignored `LightningStrikes`, the second hurt would move out to about 13 seconds and the new gap assertion would fail. If it dropped both bolts in the same frame, only one hurt would be seen for that cast, and the gap would again be about five seconds.

The clock loop that waits for 31 seconds stays inside the setup helper. In any test after the first, the world is already past that point and the loop does nothing. The existing test keeps its comment about timing and all three of its assertions unchanged. Only the lines that built the fight and the hurt list move into the helpers. `Dispose` still undoes every setting through `_undo`, destroys the boss through `_made`, and heals the player, and the setup helper adds to those same lists.

Nothing outside this class relies on these members, so the new private helpers change no public surface.

@@ -24,14 +24,15 @@
 
         private void Set(string section, string key, object value) => _undo.Add(TestWorld.Set(section, key, value));
 
-        [Fact]
-        public void ABossStrikesItsTargetWithLightningEachTimeItsCooldownRunsOut()
+        // Gives Eikthyr the abilities, with lightning of the given number of bolts half a second apart, and wakes it in front of
+        // the player with him as its target.
+        private void StartFight(string abilities, int strikes)
         {
-            Set("Bosses.Eikthyr", "Abilities", "Lightning:5");
+            Set("Bosses.Eikthyr", "Abilities", abilities);
             Set("BossAbilities", "ChargeSeconds", 0f);
             Set("BossAbilities", "CastGap", 0f);
             Set("BossAbilities", "LightningDamage", "10");
-            Set("BossAbilities", "LightningStrikes", 1);
+            Set("BossAbilities", "LightningStrikes", strikes);
             Set("BossAbilities", "LightningInterval", 0.5f);
             // A world past its first half minute: a fight stamp of none reads as long ago.
             while (ZNet.instance.GetTimeSeconds() < 31) Host.World.Step(50);
@@ -40,21 +41,48 @@
             _made.Add(boss.gameObject);
             // The boss has seen the player: its brain has him as its target.
             boss.GetComponent<MonsterAI>().m_targetCreature = player;
+        }
 
-            // The times (in seconds from now) at which the player is hurt.
+        // The times (in seconds from now) at which the player is hurt, until he has been hurt the given number of times or the
+        // frames run out; he is healed after every frame.
+        private static List<float> HurtTimes(int frames, int count)
+        {
+            var player = Player.m_localPlayer;
             var hurt = new List<float>();
             player.SetHealth(player.GetMaxHealth());
-            for (int frame = 1; frame <= 800 && hurt.Count < 2; frame++)
+            for (int frame = 1; frame <= frames && hurt.Count < count; frame++)
             {
                 Host.World.Step();
                 if (player.GetHealth() < player.GetMaxHealth()) hurt.Add(frame * 0.02f);
                 player.SetHealth(player.GetMaxHealth());
             }
+            return hurt;
+        }
+
+        [Fact]
+        public void ABossStrikesItsTargetWithLightningEachTimeItsCooldownRunsOut()
+        {
+            StartFight("Lightning:5", 1);
+
+            var hurt = HurtTimes(800, 2);
             Assert.Equal(2, hurt.Count);
             // The boss looks 2 s after it wakes and opens the fight with the spell's 5 s cooldown; it looks again each second, and
             // the bolt falls half a second after the cast.
             Assert.InRange(hurt[0], 7.5f, 8.6f);
             Assert.InRange(hurt[1] - hurt[0], 5f, 6.1f);
         }
+
+        [Fact]
+        public void ALightningCastOfSeveralStrikesDropsEachBoltOneIntervalAfterTheLast()
+        {
+            StartFight("Lightning:5", 2);
+
+            var hurt = HurtTimes(800, 2);
+            Assert.Equal(2, hurt.Count);
+            // The first bolt of the first cast falls as it does with one strike; the second follows one interval (half a second)
+            // later, long before the next cast.
+            Assert.InRange(hurt[0], 7.5f, 8.6f);
+            Assert.InRange(hurt[1] - hurt[0], 0.4f, 0.6f);
+        }
     }
 }
